When the same player appears on both rosters, the opponent's bowling order ends up holding your side's model instead of its own, so the wrong side's player would be picked to bowl. Each team's bowling order should draw only on that team's own players. A key missing from that team should count as not present, even if the other team has it.

The holder also spells out almost everything twice, once per side, which invites this kind of slip. Have both sides share one path, with ids, log texts, processing order and public members otherwise unchanged.

The holder keeps two arrays, `yourPlayers` and `oppPlayers`, and nearly every method handles them by writing the same block twice. Model creation, resetting, roster filling and the small broadcast methods all follow that shape. The copies agree today, but nothing makes them agree, and the one place where side matters and is not passed along is where the behaviour is wrong.

That place is `setBowlingOrder`. It receives only a `Team` and turns each entry of `bowlingOrder` into a model through `getPlayer(string)`. That lookup walks your side first and the opponents second, and returns the first model whose `info.keyName` matches. The team whose order is being built has no influence on the search at all.

Take a key "P7" that sits at index 3 of your roster and index 5 of the opponent's, with an opponent `bowlingOrder` containing just "P7". Under the present lines the search reaches `yourPlayers[3]` first, so the opponent's `bowlers[0]` becomes a model from your side. With the lookup confined to the opponent's models, it becomes `oppPlayers[5]`. Your own team's "P7" resolves to `yourPlayers[3]` either way, so only the opponent suffers from a shared key.

There is a second, quieter case. If the opponent's order names "P9" and only your roster has it, the present search hands back your model without complaint. Afterwards it logs "PlayerNOT Present" and leaves a null entry, which is what already happens for a key that nobody has. I think that is the honest result: a bowler from the other team is never a valid answer, and an error in the log points at the bad data. It is a visible difference, though, so it belongs in the request.

The fix needs the side's models to travel with the team. I could pick the array inside `setBowlingOrder` by comparing the team with `Match.mmd.yourTeam`, but that hides a global dependency in a method that otherwise needs none. I could also read `team.rosterPlayers`, which is set before the orders are resolved, but then correctness rests on an assignment made elsewhere. Passing the array as a second argument states the pairing where it is decided, in `generatePlayers`.

I don't want to change what the public `getPlayer(string)` does, since its search across both sides with yours first is documented and other code may rely on it. Instead the matching loop moves to `findPlayer`, which takes the key and any sequence of models. The public method gives it all the models, and the bowling order gives it one array. The comparison, the error text and the null result then live in one place for both uses.

For the sequence of all models I add `allPlayers`, an iterator that yields your players and then the opponents. That is the order every paired loop uses now, so replacing two loops with one over `allPlayers()` visits the same models in the same order. It needs `System.Collections.Generic`, which I import; I avoid importing `System` itself because its `Object` and `Random` would make those short names ambiguous next to Unity's. The alternative of a third array with all 22 models is less attractive: it would be a second record of the same pool to keep in step, and the class is marked `RuntimeSerializable`, so a new field could find its way into saved data. I add methods only.

An iterator does allocate a small object on each call, where a loop directly over an array does not. Most of these methods look like occasional actions. `checkIfPlayersStillRunning` is the one that might be polled, since `Innings` consults it, but one short-lived object per call is a price I accept for a single traversal. It still returns on the first running model, so it does no more checks than before.

Roster filling becomes `fillSide`, called once with your team and `yourPlayers`, and once with the opponent and `oppPlayers`. It copies each info by index, calls `createPlayer`, hands the pooled array itself to `rosterPlayers`, and marks the captain from `captainIndex`, just as each copy does now. The two coloured headings stay in `generatePlayers` because their texts differ. I also keep each team being read from `Match.mmd` at the same point relative to those headings.

Since each order depends only on its own side, the bowling orders could be resolved inside `fillSide`. I leave them at the end, opponent first, so that any "PlayerNOT Present" messages keep their place in the log. The comment that explains this position by the search across both arrays stops being true, so it is rewritten, and so are the summary on `setBowlingOrder` and the sentence about bowling orders at the top.

Model creation needs the most care, because the ids may be what saved games are matched against. `createModel` takes the prefab, the parent and a number, and builds the same strings: the number alone for the object, and the number followed by a per-model counter for each component other than the id component. For loop index 1, your model gets "2" with components "21", "22" and onwards, and the opponent gets "13" with "131", "132" and onwards. Both are exactly what the present lines give.

I also keep the creation interleaved, your model and then the opponent's for each index, instead of building one full side and then the other. Building by side would read slightly better, but it would change the order in which the instances come into being, and anything that runs on creation or enumerates objects could notice. The helper makes the interleaved loop two lines long, so nothing is gained by taking that risk. It also fetches the `UIDSystem` once per model instead of once per component, with the same instance behind every call.

No caller has to change. `Innings` iterates `yourPlayers` and `oppPlayers` directly, so both arrays stay public and keep their meaning, and `rosterPlayers` still refers to the same array as the pool. The broadcast methods called from the menus and settings keep their names, parameters and effects. All the new methods are private, so there is nothing new for other files to learn.

The test to add gives both rosters a shared key and checks, after `generatePlayers`, that each team's `bowlers` entry comes from its own array. A second case should put a key in the opponent's order that only your roster holds, and expect a null entry. A third should confirm that `getPlayer(string)` still prefers your side for the shared key. Beyond that, I would pin the object and component ids of one model per side, because a mistake there would probably surface only when an old save is loaded.

@@ -2,10 +2,11 @@
  * Keeps one persistent set of 22 pooled player models, 11 for each side. Awake makes the first
  * instance the shared singleton and builds the models from a prefab chosen by build settings. Each
  * model gets string ids for itself and for each of its components. generatePlayers later fills
- * those same models with roster data, assigns captains and resolves bowling orders by key name.
- * Other methods apply one action to every model on both sides. During a running match, Update
- * refreshes one model per frame in a rolling cycle.
+ * those same models with roster data, assigns captains and resolves each team's bowling order by
+ * key name among that team's own models. Other methods apply one action to every model on both
+ * sides. During a running match, Update refreshes one model per frame in a rolling cycle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VoxelBusters.RuntimeSerialization;
 
@@ -62,39 +63,12 @@
 
             yourPlayers = new Player[11];
             oppPlayers = new Player[11];
-            int counter = 1;
+            // Your players get object ids "1" to "11" and opponents get "12" to "22". The sides are
+            // built in turn, one model each, so the creation order stays your, opponent, your...
             for(int i = 0;i<11;i++)
 			{
-				yourPlayers[i]=Instantiate(playerPrefab,instantiatingPos,Quaternion.identity);
-				yourPlayers [i].transform.SetParent (parentYour);
-                // Your players get object ids "1" to "11" and opponents get "12" to "22".
-                // Components get the player id followed by a counter. For example, when i is 1,
-                // the object id is "2" and the components are "21", "22" and so on.
-                yourPlayers[i].GetComponent<UIDSystem>().SetGameObjectUID((i + 1).ToString());
-                // The counter restarts for each player, so component numbering is per model.
-                counter = 1;
-                foreach (Component component in yourPlayers[i].gameObject.GetComponents(typeof(Component)))
-                {
-                    // Matching on the full type name excludes only the id component itself from
-                    // numbering.
-                    if (component.GetType().ToString() != "VoxelBusters.RuntimeSerialization.UIDSystem")
-                    {
-                        yourPlayers[i].GetComponent<UIDSystem>().Set(component, (i + 1).ToString() + counter.ToString());
-                        counter++;
-                    }
-                }
-				oppPlayers[i]=Instantiate(playerPrefab,instantiatingPos,Quaternion.identity);
-				oppPlayers [i].transform.SetParent (parentOppo);
-                oppPlayers[i].GetComponent<UIDSystem>().SetGameObjectUID((i + 12).ToString());
-                counter = 1;
-                foreach (Component component in oppPlayers[i].gameObject.GetComponents(typeof(Component)))
-                {
-                    if (component.GetType().ToString() != "VoxelBusters.RuntimeSerialization.UIDSystem")
-                    {
-                        oppPlayers[i].GetComponent<UIDSystem>().Set(component, (i + 12).ToString() + counter.ToString());
-                        counter++;
-                    }
-                }
+				yourPlayers[i]=createModel(playerPrefab,parentYour,i + 1);
+				oppPlayers[i]=createModel(playerPrefab,parentOppo,i + 12);
 			}
 		}
 		else//models generated already
@@ -102,24 +76,54 @@
 			MyDebug.log("ModelsAlready Generated Already Created",this);
 		}
 	}
+    /// <summary>
+    /// Builds one pooled model at the spawn point and gives it its ids. Components get the model id
+    /// followed by a counter. For example, when uidNumber is 2, the object id is "2" and the
+    /// components are "21", "22" and so on.
+    /// </summary>
+    Player createModel(Player playerPrefab, Transform parent, int uidNumber)
+    {
+        Player player = Instantiate(playerPrefab, instantiatingPos, Quaternion.identity);
+        player.transform.SetParent(parent);
+        string uid = uidNumber.ToString();
+        UIDSystem uidSystem = player.GetComponent<UIDSystem>();
+        uidSystem.SetGameObjectUID(uid);
+        // The counter starts again for each model, so component numbering is per model.
+        int counter = 1;
+        foreach (Component component in player.gameObject.GetComponents(typeof(Component)))
+        {
+            // Matching on the full type name excludes only the id component itself from
+            // numbering.
+            if (component.GetType().ToString() != "VoxelBusters.RuntimeSerialization.UIDSystem")
+            {
+                uidSystem.Set(component, uid + counter.ToString());
+                counter++;
+            }
+        }
+        return player;
+    }
+    /// <summary>
+    /// Every pooled model, your side first and then the opponents.
+    /// </summary>
+    IEnumerable<Player> allPlayers()
+    {
+        foreach (Player player in yourPlayers)
+            yield return player;
+        foreach (Player player in oppPlayers)
+            yield return player;
+    }
 	/// <summary>
 	/// Returns every model to the spawn point and clears its look and data, so the pool can be
 	/// reused.
 	/// </summary>
 	public void resetPlayerPositions()
 	{
-		foreach(Player player in yourPlayers)
+		foreach(Player player in allPlayers())
 		{
 			player.transform.position=instantiatingPos;
 			player.playerRenderer.deRefrenceLook();
             player.resetAllData();
             
-		}
-        foreach (Player player in oppPlayers)
-		{
-			player.transform.position=instantiatingPos;
-			player.playerRenderer.deRefrenceLook();
-            player.resetAllData();
 		}
 	}
     /// <summary>
@@ -139,26 +143,25 @@
 	/// </summary>
 	public Player getPlayer(string playerKey)
 	{
-		foreach(Player player in yourPlayers)
+		return findPlayer(playerKey,allPlayers());
+	}
+	/// <summary>
+	/// Searches only the given models, and the first keyName match wins. It logs an error and
+	/// returns null when nothing matches.
+	/// </summary>
+	Player findPlayer(string playerKey, IEnumerable<Player> players)
+	{
+		foreach(Player player in players)
 		{
 			if(player.info.keyName==playerKey)
 				return player;
 		}
-        foreach (Player player in oppPlayers)
-		{
-			if(player.info.keyName==playerKey)
-				return player;
-		}
 		MyDebug.logError("PlayerNOT Present");
 		return null;
 	}
 	public void setAnimatorSpeed1()
 	{
-		foreach(Player player in yourPlayers)
-		{
-			player.animator.speed=1;
-		}
-        foreach (Player player in oppPlayers)
+		foreach(Player player in allPlayers())
 		{
 			player.animator.speed=1;
 		}
@@ -171,69 +174,59 @@
 	{
 		MyDebug.log ("<color=green> Creating YOUR TEAM players </color>",this);
 		Team team = Match.mmd.yourTeam;
+		fillSide(team,yourPlayers);
+
+		MyDebug.log ("<color=green> Creating OPPONENT TEAM players </color>",this);
+		Team team2 = Match.mmd.opponentTeam;
+		fillSide(team2,oppPlayers);
+        // Each order is resolved against its own side only, because the same key may be on both
+        // rosters.
+        setBowlingOrder(team2, oppPlayers);
+        setBowlingOrder(team, yourPlayers);
+	}
+	/// <summary>
+	/// Copies one team's roster infos onto its side of the pool by index, then links the team to
+	/// those models and marks its captain.
+	/// </summary>
+	void fillSide(Team team, Player[] players)
+	{
 		PlayerInfo[] playerInfos=team.rosterPlayerInfos;
 		for(int i =0;i<playerInfos.Length;i++)
 		{
-			yourPlayers[i].info=playerInfos[i];
-			yourPlayers[i].createPlayer(AllModelDefinations.amd.getModelDefination(playerInfos[i].modelDefinationPrefabName));
-			MyDebug.log("PLAYER: <color=green> "+yourPlayers[i].info.fullName +"</color>",this);
+			players[i].info=playerInfos[i];
+			players[i].createPlayer(AllModelDefinations.amd.getModelDefination(playerInfos[i].modelDefinationPrefabName));
+			MyDebug.log("PLAYER: <color=green> "+players[i].info.fullName +"</color>",this);
 		}
 		// The team is given the pooled array itself, not a copy, so changes made through either
 		// reference are seen by both.
-		team.rosterPlayers=yourPlayers;
+		team.rosterPlayers=players;
 		// captainIndex indexes the same pooled array, after its info has been assigned.
-		team.captain=yourPlayers [team.captainIndex];
+		team.captain=players [team.captainIndex];
 		team.captain.isCaptain = true;
 		MyDebug.log("Is Captain : "+ team.captain.info.fullName,this);
-
-		MyDebug.log ("<color=green> Creating OPPONENT TEAM players </color>",this);
-		Team team2 = Match.mmd.opponentTeam;
-		playerInfos=team2.rosterPlayerInfos;
-		for(int i =0;i<playerInfos.Length;i++)
-		{
-			oppPlayers[i].info=playerInfos[i];
-			oppPlayers[i].createPlayer(AllModelDefinations.amd.getModelDefination(playerInfos[i].modelDefinationPrefabName));
-			MyDebug.log("PLAYER: <color=green> "+oppPlayers[i].info.fullName +"</color>",this);
-		}
-		team2.rosterPlayers=oppPlayers;
-		team2.captain=oppPlayers [team2.captainIndex];
-		team2.captain.isCaptain=true;
-		MyDebug.log("Is Captain : "+ team2.captain.info.fullName,this);
-        // Bowling orders are resolved only after both sides have their info, because lookup by key
-        // searches both arrays.
-        setBowlingOrder(team2);
-        setBowlingOrder(team);
-	}
-	/// <summary>
-	/// Maps each key name in bowlingOrder to its model, in order. A key that is not found leaves a
-	/// null entry.
-	/// </summary>
-	void setBowlingOrder(Team team)
+	}
+	/// <summary>
+	/// Maps each key name in bowlingOrder to its model among the team's own players, in order. A
+	/// key that is not found on that side leaves a null entry, even if the other side has it.
+	/// </summary>
+	void setBowlingOrder(Team team, Player[] players)
 	{
 		team.bowlers=new Player[team.bowlingOrder.Length];
 		for(int i=0;i<team.bowlingOrder.Length;i++)
 		{
-            team.bowlers[i] = getPlayer(team.bowlingOrder[i]);
+            team.bowlers[i] = findPlayer(team.bowlingOrder[i], players);
 		}
 	}
 	public void resetPlayerMachines()
 	{
-        foreach (Player player in yourPlayers)
+        foreach (Player player in allPlayers())
 		{
 			player.resetPlayerMachine();
 		}
-        foreach (Player player in oppPlayers)
-		{
-            player.resetPlayerMachine();
-		}
 	}
     public void hideDemoBallInHand()
     {
-        foreach (Player player in yourPlayers)
-        {
-            player.playerRenderer.hideDemoBallInHand();
-        }
-        foreach (Player player in oppPlayers)
+        foreach (Player player in allPlayers())
         {
             player.playerRenderer.hideDemoBallInHand();
         }
@@ -265,17 +258,12 @@
     /// </summary>
     public bool checkIfPlayersStillRunning()
     {
-        foreach (Player player in yourPlayers)
+        foreach (Player player in allPlayers())
             if(player.playerStillRunning ==true)
                 {
                     return true;
                 }
    
-        foreach (Player player in oppPlayers)
-            if (player.playerStillRunning == true)
-            {
-                return true;
-            }
         return false;
     }
     /// <summary>
@@ -283,17 +271,13 @@
     /// </summary>
     public void setModelLODFromQualitySettings(float LODDistance)
     {
-        foreach (Player player in yourPlayers)
+        foreach (Player player in allPlayers())
             player.playerRenderer.LODdistance = LODDistance;
-        foreach (Player player in oppPlayers)
-            player.playerRenderer.LODdistance = LODDistance;
     }
     public void StopTheCoroutines()
     {
         //for running on run time so od need to StopCoroutine by method
-        foreach (Player player in yourPlayers)
-            player.StopAllCoroutines();
-        foreach (Player player in oppPlayers)
+        foreach (Player player in allPlayers())
             player.StopAllCoroutines();
     }
 
